The scrolling background only ever grows to the right. If the camera scrolls left, from the start position or after going right and coming back, it runs off the left end of the first tile into empty space. The left edge is already worked out but never used, and tiles that are culled are never replaced. I want an opt-in option to tile in both directions: new tiles appear on the left when the camera heads left, tiles far off on either side are cleaned up, and a gap left by a culled tile is filled again when that side comes back into view. Scenes that leave the option off must behave exactly as they do today.

Each tile works out two camera positions in FixedUpdate. edgeVisiblePositionRight is where its right edge reaches the right side of the screen, and edgeVisiblePositionLeft is the same for the left side. Only the right value is ever compared with the camera. MakeNewBuddy already takes a rightOrLeft sign, places the clone at spriteWidth * rightOrLeft, and sets hasARightBuddy on the clone when the sign is negative. It is never called with -1. So the tile is half built for scrolling left, and a camera moving left just leaves the first tile behind.

I will add a public bool, extendLeft, that defaults to false. The ground object in the level scene is built with a plain AddComponent<Tiling>() and sets none of these fields. Every path I add is gated on that flag, so with the default the component must run the same lines with the same values as today. That gating is the main constraint on everything below.

The spawn side is the easy part. Inside the existing `if(!hasALeftBuddy || !hasARightBuddy)` block I mirror the right test: when extendLeft is set, the camera x is `<= edgeVisiblePositionLeft + offsetX`, and hasALeftBuddy is false, call MakeNewBuddy(-1) and set hasALeftBuddy. Take the tile from the existing comment: x 0, orthographic size 5, 16:9, half width about 8.89. edgeVisiblePositionLeft is -35.5 + 8.89 = -26.61, so the left clone appears once the camera drops to -24.61. The right clone appears past 24.61 as before.

The clone inherits the public flags. A left spawn only happens while this tile's hasALeftBuddy is false, so the clone starts with hasALeftBuddy false and goes on to spawn its own left neighbour. That matches the existing note about right clones, and I will update that comment to cover both sides.

Spawning is not enough on its own. Culling only looks left: a listed tile is destroyed once `child.position.x + screenWidthInPoints < cameraPos.x`. Culled tiles are never replaced, because the surviving neighbour still has its side flag set. With rightward-only scrolling that never matters. With extendLeft, a camera that goes far right and then comes back would find a gap. So each tile needs to know which neighbour it spawned and which one spawned it. When that neighbour is gone, it clears the flag for that side so the normal edge test can spawn again.

I keep two private Transforms, leftNeighbour and rightNeighbour. MakeNewBuddy fills both ends of the link. The spawner points at the clone. The clone points back at the spawner and has its opposite reference explicitly nulled, so it never holds a stale one.

To detect "gone" I rely on Unity's overloaded equality. A destroyed object compares equal to null while the C# reference is still non-null. A small helper therefore returns true only when `neighbour == null` and `!object.ReferenceEquals(neighbour, null)`. That difference matters. A tile placed in the scene with hasALeftBuddy ticked in the inspector has no reference at all, and it must not suddenly spawn over whatever was placed there by hand. With the helper, only links this code created can be reset. The reset runs at the top of FixedUpdate, only with extendLeft, so the edge test later in the same call can respond.

For the right side I add a mirror cull: a listed tile is destroyed when it lies more than a screen width beyond the view's right edge, which comes from ViewportToWorldPoint at viewport x 1. Here I found a real interaction with the existing left test. It measures from the tile's centre, not its edge, and spriteWidth (71) is much larger than the screen width (about 17.78 in the example).

With the present left test, tile 0 is culled once the camera passes 26.67. At that point the view spans about 17.78 to 35.56, and tile 0 still covers it up to 35.5. Under the new reset, tile 71 would see its left neighbour destroyed. Its left edge test fires at camera ≤ 35.5 + 8.89 + 2 = 46.39, so it would respawn tile 0 at once. Tile 71 also lists that clone, so it would cull it again on the next step. The tiles would churn every FixedUpdate between those two camera positions.

So when extendLeft is set, both cull tests measure from the tile's outer edge, using half of spriteWidth as a lead that is 0 when the flag is off. With the flag off, the left test is `child.position.x + 0 + screenWidthInPoints < cameraPos.x`, the same comparison as today, and the right test is never reached.

With the flag on, tile 0 is culled only once 35.5 + 17.78 = 53.28 is left of the view, at camera x above 62.17. Tile 71 respawns it only at or below 46.39, so there is a clear band between cull and respawn. On the right, tile 71 has its left edge at 35.5, and the view's right edge must drop below 35.5 - 17.78 = 17.72 for the cull. That happens at camera x below 17.72 - 8.89 = 8.83. Tile 0 respawns it at or above 24.61, so again there is a band with no churn. I considered fixing the centre-based test for everyone, but it would change when tiles vanish in existing rightward scenes. That is outside this option, so I leave it alone.

Bookkeeping in MakeNewBuddy needs one adjustment. Today it appends currentBuddy and then the new clone, and advances currentBuddy. Each tile spawns once, so the list is just itself and its right clone. With spawns on both sides, and respawns after a reset, the second call would append the earlier clone again, and the cull loop would call Destroy twice on the same object in one frame. I guard that add with Contains. On a first spawn the check is always false, so the rightward case still produces exactly the tile and its clone.

Some edge cases remain. A tile is culled only through a list it appears in. A clone that never spawns anything is listed only by its parent, and if the parent is culled first, that clone is probably never culled. That is the same weakness the rightward chain already has, and I will not widen the scope for it. reverseScale still flips each clone relative to its spawner, so mirrored tiling alternates outward in both directions. A clone made after a reset copies the spawner's flags as they are at that moment. The flag for the spawning side has just been cleared, so the chain keeps growing that way.

A test should check several things. With extendLeft false, a camera at -30 spawns nothing to the left and no tile is ever culled by the right test. With extendLeft true, a camera at -24.61 spawns a clone at -71 that has hasARightBuddy set. Moving the camera to 0 culls tile 71 from tile 0's list, and returning to 24.61 spawns a fresh tile at 71. A tile whose hasALeftBuddy was ticked by hand with no link never spawns on the left. Finally, no object should be created and destroyed on consecutive steps anywhere between the cull and respawn points.

@@ -1,8 +1,11 @@
 /*
- * Extends a scrolling background to the right. When the camera nears this tile's right edge, it
- * clones the tile's own object one spriteWidth further right, and the clone carries its own
- * Tiling, so the chain continues. Each tile keeps the transforms from its spawn in backgroundList
- * and destroys any that fall more than a screen width behind the camera's left edge.
+ * Extends a scrolling background to the right, and optionally to the left. When the camera nears
+ * this tile's right edge, it clones the tile's own object one spriteWidth further right, and the
+ * clone carries its own Tiling, so the chain continues. With extendLeft set, the same happens at
+ * the left edge when the camera scrolls back. Each tile keeps the transforms from its spawns in
+ * backgroundList and destroys any that fall more than a screen width behind the camera's left
+ * edge; with extendLeft it also destroys those more than a screen width beyond the right edge,
+ * and a tile whose neighbour was destroyed spawns a fresh one when that side comes back into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     public bool hasARightBuddy = false;
     public bool hasALeftBuddy = false;
     public bool reverseScale = false;
+
+    /// <summary>
+    /// Also spawn tiles to the left when the camera scrolls back, cull tiles that fall far beyond
+    /// the right edge, and respawn a neighbour on either side once it has been culled.
+    /// </summary>
+    public bool extendLeft = false;
+
+    //neighbours this tile spawned or was spawned from, so a culled one can be replaced
+    private Transform leftNeighbour;
+    private Transform rightNeighbour;
 
     //check for parliament
     public bool isParliament = false;
@@ -77,6 +90,21 @@
 
     void FixedUpdate()
     {
+        if (extendLeft)
+        {
+            // A neighbour that was culled leaves a gap on that side, so the flag is cleared and
+            // the edge test below spawns a new one when the camera comes back.
+            if (hasALeftBuddy && IsDestroyed(leftNeighbour))
+            {
+                hasALeftBuddy = false;
+                leftNeighbour = null;
+            }
+            if (hasARightBuddy && IsDestroyed(rightNeighbour))
+            {
+                hasARightBuddy = false;
+                rightNeighbour = null;
+            }
+        }
 
 
         foreach (Transform child in backgroundList)
@@ -87,11 +115,24 @@
                 cameraPos = cam.ViewportToWorldPoint(new Vector3(0, 0, cam.nearClipPlane));
 
                 // cameraPos is the view's bottom-left corner, so a tile is removed once its x plus
-                // one screen width is still left of the visible area. Destroyed entries stay in
+                // one screen width is still left of the visible area. With extendLeft the test is
+                // taken from the tile's right edge instead, so a tile that still overlaps the view
+                // is not removed and at once respawned by its neighbour. Destroyed entries stay in
                 // the list, and the null check skips them.
-                if (child.position.x + screenWidthInPoints < cameraPos.x)
+                float cullLead = extendLeft ? spriteWidth / 2 : 0f;
+                if (child.position.x + cullLead + screenWidthInPoints < cameraPos.x)
                 {
                     Destroy(child.gameObject);
+                }
+                else if (extendLeft)
+                {
+                    // Mirror of the test above for a camera scrolling left, taken from the tile's
+                    // left edge and the view's right edge.
+                    float cameraRightX = cam.ViewportToWorldPoint(new Vector3(1, 0, cam.nearClipPlane)).x;
+                    if (child.position.x - cullLead - screenWidthInPoints > cameraRightX)
+                    {
+                        Destroy(child.gameObject);
+                    }
                 }
 
             }
@@ -116,6 +157,15 @@
 
                 hasARightBuddy = true;
             }
+
+            // Camera x at which this tile's left edge meets the left screen edge: -35.5 + 8.89 =
+            // -26.61 for the same tile, so the left clone appears once the camera drops to -24.61.
+            if (extendLeft && cam.transform.position.x <= edgeVisiblePositionLeft + offsetX && !hasALeftBuddy)
+            {
+                MakeNewBuddy(-1);
+
+                hasALeftBuddy = true;
+            }
         }
 
     }
@@ -127,8 +177,9 @@
        
         newPosition = new Vector3(myTransform.position.x + spriteWidth * rightOrLeft, myTransform.position.y, myTransform.position.z);
 
-        // The clone is made before hasARightBuddy is set on this tile, so it starts with
-        // hasARightBuddy false and later spawns its own neighbour.
+        // The clone is made before this tile sets the flag for that side, so a right clone starts
+        // with hasARightBuddy false and a left clone with hasALeftBuddy false, and each later
+        // spawns its own neighbour further out.
         newBuddy = Instantiate(myTransform, newPosition, myTransform.rotation);
               
 
@@ -137,8 +188,12 @@
 
            nextBuddy = newBuddy;
            // On the first spawn currentBuddy is this tile itself, so the tile is listed and can
-           // destroy itself once it falls behind.
-           backgroundList.Add(currentBuddy);
+           // destroy itself once it falls behind. A tile with extendLeft can spawn more than once,
+           // and the earlier clone is already listed, so it is not added a second time.
+           if (!backgroundList.Contains(currentBuddy))
+           {
+               backgroundList.Add(currentBuddy);
+           }
 
         backgroundList.Add(nextBuddy);
         currentBuddy = nextBuddy;
@@ -154,16 +209,29 @@
         // under the source tile's parent.
         newBuddy.parent = myTransform.parent;
 
+        Tiling buddyTiling = newBuddy.GetComponent<Tiling>();
         if (rightOrLeft > 0)
         {
-            newBuddy.GetComponent<Tiling>().hasALeftBuddy = true;
+            buddyTiling.hasALeftBuddy = true;
+            buddyTiling.leftNeighbour = myTransform;
+            buddyTiling.rightNeighbour = null;
+            rightNeighbour = newBuddy;
         }
        else
         {
-            newBuddy.GetComponent<Tiling>().hasARightBuddy = true;
+            buddyTiling.hasARightBuddy = true;
+            buddyTiling.rightNeighbour = myTransform;
+            buddyTiling.leftNeighbour = null;
+            leftNeighbour = newBuddy;
          
         }
         //returns the refrence to the new made object
         return newBuddy;
     }
+
+    //true for a neighbour that was assigned and has since been destroyed, false for one never set
+    bool IsDestroyed(Transform neighbour)
+    {
+        return neighbour == null && !object.ReferenceEquals(neighbour, null);
+    }
 }
